The office control test is meant to show that each wrapper property reaches its own counterpart on the control, but it switches the title bar, toolbar, menu bar and edit menu all on together. If two of them were wired to each other's place, or one were dropped on a control that already starts with it on, the test would still pass. We want the test to fail in those cases, and also when a switch that is changed later does not get through. The caption checks and the existing all-on case must stay covered.

The test for the office control sites the wrapper, gives it two captions and sets IsShowTitlebar, IsShowToolsbar, IsShowMenubar and IsShowEditMenu, then compares six values on the object behind it in one assertion. The captions are "Contract" and "Legal", so they can be told apart. The four switches are all true, so they cannot. The comment above the assertion says that IsShowToolsbar is expected on Toolbars and IsShowTitlebar on Titlebar, yet nothing in the values proves that mapping.

A concrete case makes the gap plain. Suppose the wrapper hands IsShowTitlebar to Toolbars and IsShowToolsbar to Titlebar. Today both are set to true, the control holds true in both, and the expected array asks for true in both, so the test passes. The names differ between the two sides, IsShowToolsbar against Toolbars for instance, which is just where a slip in the wiring is easy to make and hard to spot by eye.

The second blind spot is the starting state. If the control begins with Menubar on and the wrapper never forwards IsShowMenubar, the test still reads true and passes. I do not know what the stub starts with, and the test should not depend on it. Whatever the defaults are, a switch that is expected once as true and once as false cannot satisfy both by standing still.

So I want the switches to take differing values. I turn the test into a theory over four booleans: one row with everything on, which keeps the present case, and one row for each switch on alone. With the swapped wiring above, the row true, false, false, false expects exactly that on Titlebar, Toolbars, Menubar and IsShowEditMenu, but the control holds false, true, false, false, and the assertion fails at the first element. With the dropped IsShowMenubar and a control that starts with it on, the same row expects false in third place and finds true.

Two mixed rows would be enough in theory to tell four switches apart. I prefer one switch per row because the failing row then says which switch is at fault: the runner shows the arguments, and a single true among three false values reads directly. Sixteen combinations would add no new kind of mistake that I can think of for plain forwarding, only run time, since every row sites a fresh wrapper on a new form.

Each row also sets the opposite values on the same sited wrapper and compares again. This covers a wrapper that forwards a property the first time and then ignores it, which fresh wrappers alone would never show. It also gives the all-on row an all-off half and each single-on row a single-off half, so I need no extra rows for those. Setting a property twice on a sited control is ordinary use, and both rounds come after Site, as the captions and switches do now.

Setting the four switches and reading them back now happens twice per row, so I put each in a small private helper. The writing one takes the values in the order title bar, toolbar, menu bar, edit menu, and the reading one returns them in that same order. The mapping between the wrapper's names and the control's names is then stated once, in the comment on the reading helper, instead of beside an assertion where the values do not bear it out. I keep the object array that the present assertion uses, so the comparison works the way it does today.

The captions need no rows of their own, since their two values already differ. I move their check behind both rounds of switches. It still demands "Contract" on ProductCaption and "Legal" on MakerCaption, and it now also demands that changing the switches leaves them alone. That is slightly stricter than before, and it fits a wrapper that only passes values on.

There is one assumption to check when this first runs: that the switches on the stub are independent of each other. It is probably a plain holder of values, in which case every row passes against a correct wrapper. If the wrapper or the stub tied the edit menu to the menu bar on purpose, the row with only the edit menu on would show it, and that would be a rule worth writing down rather than a reason to go back to setting everything to true.

The test keeps its name, so anyone who filters on it still finds it, though it now reports five cases instead of one. Theory and InlineData come from the xunit namespace that is already imported, so no new using line is needed. The comment at the top of the file describes how the outcome is read back, and I add a sentence there on why switches of the same type get differing values, so that the next wrapper test with several flags does not fall back into setting them all alike.

@@ -2,7 +2,8 @@
  * Checks that three ActiveX wrappers raise their events and pass calls and property values through
  * to the objects behind them. Each test sites a wrapper on a Form through Site and drives it
  * through the wrapper. It then reads the outcome back through Stubs.ActiveXStandIn.Of, cast to the
- * matching Stubs type.
+ * matching Stubs type. Where a wrapper has several switches of the same type, the test gives them
+ * differing values, so that a switch handed to the wrong member of the object is noticed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,28 @@
             ((ISupportInitialize)ax).BeginInit();
             form.Controls.Add(ax);
             ((ISupportInitialize)ax).EndInit();
+        }
+
+        /// <summary>
+        /// Sets the four switches of the wrapper. The parameters stand in the same order as the
+        /// values that ShownParts returns.
+        /// </summary>
+        private static void ShowParts(AxOfficeControl office, bool titlebar, bool toolbar, bool menubar, bool editMenu)
+        {
+            office.IsShowTitlebar = titlebar;
+            office.IsShowToolsbar = toolbar;
+            office.IsShowMenubar = menubar;
+            office.IsShowEditMenu = editMenu;
+        }
+
+        /// <summary>
+        /// Reads the four switches back from the control. The wrapper's IsShowTitlebar is expected
+        /// on Titlebar, IsShowToolsbar on Toolbars, IsShowMenubar on Menubar, and IsShowEditMenu on
+        /// the member of the same name.
+        /// </summary>
+        private static object[] ShownParts(Stubs.OfficeControl control)
+        {
+            return new object[] { control.Titlebar, control.Toolbars, control.Menubar, control.IsShowEditMenu };
         }
 
         [Fact]
@@ -75,8 +98,15 @@
             }
         }
 
-        [Fact]
-        public void OfficeControlHandsItsPropertiesToTheControl()
+        // After the row with everything on, each switch is on alone once. Two switches that are
+        // crossed on their way to the control then give a different result from the expected one.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void OfficeControlHandsItsPropertiesToTheControl(bool titlebar, bool toolbar, bool menubar, bool editMenu)
         {
             using (var form = new Form())
             {
@@ -84,16 +114,19 @@
                 Site(form, office);
                 office.ProductCaption = "Contract";
                 office.MakerCaption = "Legal";
-                office.IsShowTitlebar = true;
-                office.IsShowToolsbar = true;
-                office.IsShowMenubar = true;
-                office.IsShowEditMenu = true;
+                ShowParts(office, titlebar, toolbar, menubar, editMenu);
 
                 var control = (Stubs.OfficeControl)Stubs.ActiveXStandIn.Of(office);
-                // Two arrays check all six values in one assertion. The wrapper's IsShowToolsbar
-                // is expected on the control's Toolbars, and IsShowTitlebar on its Titlebar.
-                Assert.Equal(new object[] { "Contract", "Legal", true, true, true, true },
-                    new object[] { control.ProductCaption, control.MakerCaption, control.Titlebar, control.Toolbars, control.Menubar, control.IsShowEditMenu });
+                Assert.Equal(new object[] { titlebar, toolbar, menubar, editMenu }, ShownParts(control));
+
+                // The opposite values follow on the same wrapper, so a switch has to reach the
+                // control when it is changed later as well, not only when it is first set.
+                ShowParts(office, !titlebar, !toolbar, !menubar, !editMenu);
+                Assert.Equal(new object[] { !titlebar, !toolbar, !menubar, !editMenu }, ShownParts(control));
+
+                // The captions are read last, so they also have to outlast both rounds of switches.
+                Assert.Equal(new object[] { "Contract", "Legal" },
+                    new object[] { control.ProductCaption, control.MakerCaption });
             }
         }
     }
